Several checks in the library tests fail badly. The bare true/false assertions on thrust sign and on the threaded job's state fail with only "expected true", saying nothing about the value seen. The airfoil index checks do not say whether a custom table failed to parse or a missing file failed to fall back. The threaded job test waits for the quick job with no limit, so a job that never completes hangs the whole run instead of failing. Each of these should fail promptly and say what it expected and what it got.

Most of this file checks numbers with `Assert.Equal` and a precision, and xUnit reports expected and actual values for those. The weak spots are the plain `Assert.True` and `Assert.False` calls and one unbounded loop. When one of them fails, the report says only that a boolean was wrong, and whoever reads it has to rerun the test under a debugger to find out what happened.

In the thrust test, `Assert.True(t1 > 0f)` guards the ratio check that follows it. If `t1` comes out zero, or NaN from a bad airfoil table, the guard fails with no number attached. The reverse-rotation check is worse: it passes the whole `PropCalc.getPropThrustNt` call straight into `Assert.True(... < 0f)`, so the thrust it computed is thrown away. I want to keep that value in a local named `reverse` and put both thrust values into the failure messages. Then a sign error and a magnitude collapse look different in the report. The check itself stays the same, still strictly greater than zero and strictly less than zero.

The threaded job test has a real hazard. `while (!quick.IsDone) Thread.Sleep(1);` waits forever. If `ThreadedJob` ever stops setting its done flag, for example because the thread function throws or the flag is left unset, the test process does not fail. It hangs until an outside timeout kills it, and that gives no hint of which test stalled. I plan to bound the wait with a counter of 5000 one-millisecond sleeps. Since `Thread.Sleep(1)` sleeps at least a millisecond, that is at least five seconds, which is generous for a job whose `sleep` field is zero. After the loop, `Assert.True(quick.IsDone, ...)` with a message turns a hang into a clear failure. I choose a counter over a stopwatch because it needs no new import and keeps the loop as short as the current one.

The two `Finish` checks that follow get messages too. The first should say that the first `Finish` after completion must run `OnFinish`. The second should report the current `finished` count, so that a double `OnFinish` shows up as a count of 2 in the failure and not as an unexplained false. The following `Assert.Equal(1, quick.finished)` stays as it is.

For the slow job, `Assert.True(slow.IsRunning)` right after `Start` and `Assert.False(slow.IsRunning)` right after `Abort` are the two state transitions the test is about. Each gets a message naming the transition it expected. The final `Assert.False(slow.Finish())` will report how many times `OnAbort` ran, since an aborted job that still finishes is most likely a problem in how abort and finish interact. These two spots are only a comment and one `Assert.Equal` apart, so I handle them as one region.

In the airfoil test the integer index checks matter more than they look. `Assert.Equal(3, c.getAirfoilIndex())` is the first place to notice that "flat.txt" was not parsed under the `de-DE` culture. A parse failure most likely falls back to a built-in table and gives index 1, and "expected 3, actual 1" does not say that the comma-decimal read is the suspect. Likewise `Assert.Equal(1, missing.getAirfoilIndex())` carries its meaning only in a trailing comment. I plan to express both as `Assert.True` on the same equality, with a message that states the scenario and includes the actual index. The comparison stays exactly the same, so nothing is loosened, and the comment about falling back to NACA-0012 moves into the message where a failure report will show it.

An alternative the code suggests is moving all these checks to `Assert.Equal`, which already prints both values. That does not work for the boolean conditions: `t1 > 0f` has no single expected value, and `IsRunning` and `IsDone` have no useful actual value beyond the boolean itself. I also considered making the temporary airfoil folder survive a failing assertion by wrapping it in try/finally. That is a real gap, but it would mean reindenting the whole custom-file half of the test, and it is a separate concern from what the failures report.

Here is how one failure reads before and after. Suppose `getPropThrustNt` returns 12.3 for -5000 rpm because rotation direction is ignored. Today the report is a bare "Assert.True() Failure". With the new message it begins "thrust at -5000 rpm should be negative but was 12.3", which points straight at the sign handling. Or suppose a regression leaves `IsDone` false for good. Today the run never ends. With the bounded loop the test fails after at least five seconds with "a job with no sleep was still not done after 5000 waits of 1 ms".

Edge cases: if `IsDone` becomes true on the very first check, the loop body never runs and behaviour is the same as now. If the job finishes during the last sleep, the loop exits on the bound but `IsDone` is already true, so the assertion passes. String concatenation of a float uses the current culture. The airfoil test switches to the comma-decimal culture only around its `readAirfoils` call and restores the original culture in its finally block, so the numbers print as usual.

Nothing outside this test class depends on these methods, and no production code changes. Every existing check keeps its comparison and its expected value. The only behavioural difference is that a stuck quick job now fails the test instead of blocking it.

@@ -44,10 +44,12 @@
 		a.readAirfoils("", "NACA-0009");
 		float t1 = PropCalc.getPropThrustNt(10f, 10f, 5000f, 1f, 0f, a);
 		float t2 = PropCalc.getPropThrustNt(10f, 10f, 10000f, 1f, 0f, a);
-		Assert.True(t1 > 0f);
+		Assert.True(t1 > 0f, "forward thrust at 5000 rpm should be positive but was " + t1);
 		// Doubling the rpm gives four times the thrust, as (10000 / 5000)² = 4.
 		Assert.Equal(4f, t2 / t1, 2);
-		Assert.True(PropCalc.getPropThrustNt(10f, 10f, -5000f, 1f, 0f, a) < 0f);
+		// Reversed rotation must push the other way; the message shows what it pushed instead.
+		float reverse = PropCalc.getPropThrustNt(10f, 10f, -5000f, 1f, 0f, a);
+		Assert.True(reverse < 0f, "thrust at -5000 rpm should be negative but was " + reverse + " (forward was " + t1 + ")");
 		Assert.Equal(-2.1f * 10f * 5f / 90f / 4.4394f * (7.5f / 2f / 12f), PropCalc.getPropTorque(10f, 10f, 100f, 1f, 1f, 5f, a), 4); // windmilling
 	}
 
@@ -78,7 +80,8 @@
 		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // numbers read the same on a comma locale
 		try { c.readAirfoils(dir, "flat"); }
 		finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-		Assert.Equal(3, c.getAirfoilIndex());
+		Assert.True(c.getAirfoilIndex() == 3,
+			"flat.txt read under a comma-decimal culture should load as custom airfoil 3, but the index is " + c.getAirfoilIndex());
 		// The angle 45° is halfway between 0 and 90, so lift is 2.5 / 2 = 1.25, drag is 1 / 2 =
 		// 0.5, and negative lift is -2 / 2 = -1.
 		Assert.Equal(1.25f, c.computeLiftCoef(45f), 4);
@@ -102,7 +105,8 @@
 
 		Airfoil missing = new Airfoil();
 		missing.readAirfoils(dir, "none");
-		Assert.Equal(1, missing.getAirfoilIndex());          // falls back to NACA-0012
+		Assert.True(missing.getAirfoilIndex() == 1,
+			"a missing table file should fall back to NACA-0012 (index 1), but the index is " + missing.getAirfoilIndex());
 		Directory.Delete(dir, true);
 	}
 
@@ -172,21 +176,23 @@
 	{
 		CountingJob quick = new CountingJob();
 		quick.Start();
-		while (!quick.IsDone) Thread.Sleep(1);
+		// The wait is bounded, so a job that never completes fails the test instead of hanging it.
+		for (int waited = 0; !quick.IsDone && waited < 5000; waited++) Thread.Sleep(1);
+		Assert.True(quick.IsDone, "a job with no sleep was still not done after 5000 waits of 1 ms");
 		// Only the first Finish after the thread is done runs OnFinish; the second returns false.
-		Assert.True(quick.Finish());
-		Assert.False(quick.Finish());
+		Assert.True(quick.Finish(), "the first Finish after the job is done should run OnFinish and return true");
+		Assert.False(quick.Finish(), "a second Finish should return false; OnFinish has run " + quick.finished + " times");
 		Assert.Equal(1, quick.finished);
 
 		// A 100-second sleep keeps the job running until Abort stops it.
 		CountingJob slow = new CountingJob { sleep = 100000 };
 		slow.Start();
-		Assert.True(slow.IsRunning);
+		Assert.True(slow.IsRunning, "a job sleeping 100 seconds should be running right after Start");
 		slow.Abort();
-		Assert.False(slow.IsRunning);
+		Assert.False(slow.IsRunning, "a job should stop running once Abort returns");
 		Assert.Equal(1, slow.aborted);
 		// An aborted job runs OnAbort once and never reaches OnFinish.
-		Assert.False(slow.Finish());
+		Assert.False(slow.Finish(), "an aborted job should never finish; OnAbort ran " + slow.aborted + " times");
 		Assert.Equal(0, slow.finished);
 	}
 }
